Production output is only half treated as stock leaving the warehouse. Choosing a batch can cut the quantity down to what the batch holds, but the user can then type a larger figure and nothing objects, because the quantity checks look at exits only. Production output should follow the same batch-stock rules as exits: refuse an empty batch on lookup, keep the entered quantity when the batch covers it, and reject a quantity above the batch's stock. Validation and on-screen messages should also agree on quantity: zero or less is always reported as such, even when the maximum is negative.

The question of whether a line draws on the stock of its batch is answered in several places in this class, and the answers differ. The ItemBatch setter counts both StockFlow.ExitStock and StockFlow.ProductionOutput. The id lookup, SetItemBatch, Validate, Error and the Quantity case of the indexer name ExitStock alone. So production output is recognised at the moment a batch is adopted through the setter and forgotten in those other places.

The consequence is easy to follow with numbers. Take a stock-controlled item with movement per batch, no negative stock, the default style of large maximum, say 999999999, and a batch holding 3. The user has 4 entered. The setter's own comment says the quantity stays 3 and CheckQuantity is invoked. The user types 4 again. For production output every branch of the present quantity check is false: 4 is above zero, 4 is not above the maximum, and the stock branch demands ExitStock.

Validate then moves on to the batch dates as if the quantity were fine, and Error gives an empty string. For an exit the same figures reach message 39737 in Validate, Error and the indexer alike. Once production output counts as well, the 4 is rejected with that same message for both flows, while a quantity of 3 still passes because the comparison with _maxQuantityFromBatch is strictly greater.

I read the ItemBatch setter as the statement of intent here. Somebody already decided that production output is limited by the batch, since the quantity is lowered for it. I see no sense in lowering a number and then letting it be raised again unchecked, so I bring the other places up to the setter and do not take production output out of it.

SetItemBatch has the same hole in another form. With stock 10 and a current quantity of 4, an exit ends at 4, because the entered quantity is put back whenever the stock covers it. Production output skips that condition and is left with 10, the whole batch. That silently replaces what the user entered. With the wider condition it ends at 4 too, and with stock 3 it stays 3 for both flows.

The lookup by id needs the same treatment. Today an exit is refused with a warning when the batch found has zero or negative stock and negative stock is forbidden, and ItemBatchId is announced again so the view rereads it. Production output goes past that block and takes the empty batch. After the change it gets the same warning and keeps its present batch. The online-only condition around the check stays.

The simplest remedy would be to add ProductionOutput to each of the conditions. I don't want that, because repeated conditions are how this drifted apart in the first place. There would be three long copies of the stock comparison and three shorter ones of the flow test, and the next flow to be added would have to find them all.

Instead I put the decision into two small private properties. TakesStockOut only looks at the flow. DependsOnBatchStock adds stock control and movement per batch. Two are needed because SetItemBatch deliberately ignores movement type, as its comment says, and using the stricter one there would change what exits get today for items that are not moved per batch. The lookup and the ItemBatch setter use the stricter one, which for the setter is exactly the condition it already has.

Negative-stock permission stays out of both properties. The setter enters its block even when negative stock is allowed, because it has a branch for precisely that case, while the lookup tests the permission inside. Folding it into the shared condition would send such lines down another path in the setter. The quantity rule tests it explicitly, together with _isNew, so new batches remain free of the stock limit as they are now.

The quantity rule itself becomes one method, GetQuantityError, used by Validate, Error and the indexer. It returns null when the quantity is acceptable. I prefer null to an empty string as the signal because Validate should depend on whether a rule failed and not on what a translation contains. Error and the indexer turn null into string.Empty, so bindings receive the same value for a good quantity as before. Validate keeps its item key prefix, and its early return before the quantity check is untouched.

Merging the three copies forces a choice of order. Validate tests for zero or less first; Error and the indexer test the maximum first. The order only matters when a quantity is both at or below zero and above the maximum, which requires a negative maximum. With a maximum of -2 and a quantity of 0, Error and the indexer currently give message 39636 formatted with -2, while Validate gives 39635.

I take Validate's order. Being told that a quantity may not exceed -2 helps nobody, whereas being told it must be above zero is something the user can act on. For any maximum of zero or more nothing moves: a quantity of -1 with a maximum of 10 gives 39635 everywhere before and after, and 12 with a maximum of 10 gives 39636 formatted with 10.

One thing has to be checked outside these rules. _maxQuantityFromBatch is not always real stock; its comment says it is copied from the batch in the direct and display paths. Production output lines loaded that way will now be held to the copied quantity, as exits already are. That is probably right if the same screens serve both flows, but it deserves a try by hand. The comments on the field, on SetItemBatch and on Error change as well, since they describe exits only or the old order. BatchTypeViewModel builds this class with a null detail, and the constructor is not affected.

Tests should pin production output with stock 3 and quantity 4: rejected by Validate, Error and the indexer with the same message, accepted at 3, accepted when negative stock is allowed, and accepted for a new batch. Further cases are the lookup of an empty batch, SetItemBatch with stock 10 and quantity 4 ending at 4, and the negative maximum. Running the same table for an exit guards against regressions, and an entry with the same figures should still be free of the stock limit.

@@ -55,8 +55,8 @@
         private bool _allowNegativeStock;
         /// <summary>
         /// Stock quantity of the selected batch as the presenter reported it, or as copied in the
-        /// direct and display paths. For exit-stock batch items without negative stock, a Quantity
-        /// above it is rejected.
+        /// direct and display paths. For batch items that leave stock, by exit or by production
+        /// output, a Quantity above it is rejected unless negative stock is allowed.
         /// </summary>
         private decimal _maxQuantityFromBatch;
         private int _warehouse;
@@ -267,11 +267,11 @@
                         //validar se não é um lote de stock negativo
                         if (!GlobalVars.IsOffline)
                         {
-                            // Online only, for an exit of a stock-controlled batch item. A batch
+                            // Online only, for lines that depend on the stock of the batch. A batch
                             // with zero or negative stock is refused unless negative stock is
                             // allowed. The change notification makes the view reread the unchanged
                             // KeyId.
-                            if (_controlStock && _stockFlow == StockFlow.ExitStock && _itemMovementType == ItemMovementType.Batch)
+                            if (DependsOnBatchStock)
                             {
                                 if (!_allowNegativeStock && batch.Quantity <= decimal.Zero)
                                 {
@@ -409,7 +409,7 @@
                         // and a current quantity of 4, the quantity stays 3 and CheckQuantity is
                         // invoked. With negative stock allowed and stock at or below 0, the
                         // quantity of 4 is kept.
-                        if (_controlStock && (_stockFlow == StockFlow.ExitStock || _stockFlow == StockFlow.ProductionOutput) && _itemMovementType == ItemMovementType.Batch)
+                        if (DependsOnBatchStock)
                         {
                             if (_allowNegativeStock && _batch.Quantity <= decimal.Zero)
                             {
@@ -470,7 +470,7 @@
 
         /// <summary>
         /// Works like the online ItemBatch setter but also runs offline. It clamps only for
-        /// stock-controlled exits and never calls CheckQuantity: with stock 10 and a current
+        /// stock-controlled exits and production output and never calls CheckQuantity: with stock 10 and a current
         /// quantity of 4 the result is 4, and with stock 3 it stays 3. Movement type and
         /// negative-stock permission are not consulted here.
         /// </summary>
@@ -492,7 +492,7 @@
 
                 if (this._controlStock)
                 {
-                    if (this._stockFlow == StockFlow.ExitStock && _batch.Quantity >= actualQuantity)
+                    if (this.TakesStockOut && _batch.Quantity >= actualQuantity)
                     {
                         _batch.Quantity = actualQuantity;
                     }
@@ -686,21 +686,13 @@
                     return response;
                 }
 
-                // Example: with _maxQuantity 10, a quantity of 12 reports the message formatted
-                // with 10. For per-batch exits without negative stock, a quantity above the batch
-                // stock is also rejected, but only for batches that are not new.
-                if (_batch.Quantity <= decimal.Zero)
-                {
-                    response.AppendError(this._batch.ItemKeyId + " - " + Language.Translate(39635));
-                }
-                else if (_batch.Quantity > _maxQuantity)
-                {
-                    response.AppendError(this._batch.ItemKeyId + " - " + string.Format(Language.Translate(39636), _maxQuantity));
-                }
-                else if (_controlStock && !_isNew && _stockFlow == StockFlow.ExitStock && _itemMovementType == ItemMovementType.Batch &&
-                    !_allowNegativeStock && _batch.Quantity > _maxQuantityFromBatch)
-                {
-                    response.AppendError(this._batch.ItemKeyId + " - " + Language.Translate(39737));
+                // Same quantity rules as Error and the indexer; the dates are only checked once
+                // the quantity is acceptable.
+                string quantityError = this.GetQuantityError();
+
+                if (quantityError != null)
+                {
+                    response.AppendError(this._batch.ItemKeyId + " - " + quantityError);
                 }
                 else
                 {
@@ -960,31 +952,55 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Repeats the indexer's Quantity rules but tests the upper bound before the zero check.
-        /// Example: a quantity of -1 with a maximum of 10 reports the zero-or-less message.
+        /// Reports the same quantity message as the indexer, or an empty string when the quantity
+        /// is acceptable.
         /// </summary>
         public string Error
         {
-            get {
-
-                if (_batch.Quantity > _maxQuantity)
-                {
-                    return string.Format(Language.Translate(39636), _maxQuantity);
-                }
-                else if(_batch.Quantity <= decimal.Zero)
-                {
-                    return Language.Translate(39635);
-                }
-                else if (_controlStock && !_isNew && _stockFlow == StockFlow.ExitStock && _itemMovementType == ItemMovementType.Batch &&
-                    !_allowNegativeStock && _batch.Quantity > _maxQuantityFromBatch)
-                {
-                    return Language.Translate(39737);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return this.GetQuantityError() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True for the flows that take goods out of stock: exits and production output.
+        /// </summary>
+        private bool TakesStockOut
+        {
+            get { return _stockFlow == StockFlow.ExitStock || _stockFlow == StockFlow.ProductionOutput; }
+        }
+
+        /// <summary>
+        /// True when the line draws on the stock of its own batch. Negative-stock permission is not
+        /// included, because the callers treat it differently.
+        /// </summary>
+        private bool DependsOnBatchStock
+        {
+            get { return _controlStock && TakesStockOut && _itemMovementType == ItemMovementType.Batch; }
+        }
+
+        /// <summary>
+        /// The quantity rules shared by Validate, Error and the indexer. Returns the message of the
+        /// first rule that fails, or null. Example: with a maximum of 10, a quantity of -1 reports
+        /// the zero-or-less message and 12 reports the maximum message formatted with 10.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            if (_batch.Quantity <= decimal.Zero)
+            {
+                return Language.Translate(39635);
+            }
+
+            if (_batch.Quantity > _maxQuantity)
+            {
+                return string.Format(Language.Translate(39636), _maxQuantity);
+            }
+
+            // The stock of the batch is a limit only for batches that are not new.
+            if (DependsOnBatchStock && !_isNew && !_allowNegativeStock && _batch.Quantity > _maxQuantityFromBatch)
+            {
+                return Language.Translate(39737);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -999,22 +1015,7 @@
                 switch (columnName)
                 {
                     case "Quantity":
-                        if (_batch.Quantity > _maxQuantity)
-                        {
-                            validationMessage = string.Format(Language.Translate(39636), _maxQuantity);
-                        }
-                        else
-                        {
-                            if (_batch.Quantity <= decimal.Zero)
-                            {
-                                validationMessage = Language.Translate(39635);
-                            }
-                            else if (_controlStock && !_isNew && _stockFlow == StockFlow.ExitStock && _itemMovementType == ItemMovementType.Batch &&
-                            !_allowNegativeStock && _batch.Quantity > _maxQuantityFromBatch)
-                            {
-                                validationMessage = Language.Translate(39737);
-                            }
-                        }
+                        validationMessage = this.GetQuantityError() ?? string.Empty;
                         break;
                     case "ItemBatchId":
                         if (FindItemBatch != null && !string.IsNullOrEmpty(_batch.KeyId))
